When the port-pair helper is asked for a pair and never finishes, getting the pair waits forever unless the caller cancels. Callers that pass no cancellation simply hang. The pair request needs a time limit, and running out of time should fail with a readable message.

Today `GetPairAsync` asks the helper for a pair through `HelperProcess.RunAsync`, which reads stdout and stderr to the end and then calls `WaitForExit`. The only way out is the caller's token, which kills the process. The test helper and probably other callers pass `CancellationToken.None`. A helper stuck on a driver prompt or a wedged service therefore blocks `GetPairAsync` indefinitely, and the user gets no message. The 10 s wait for the ports to appear only starts after the helper has answered, so it does not cover this.

I'll give `RunAsync` an optional time limit instead of wrapping the call in `GetPairAsync`. The kill already lives in `RunAsync` through the token registration, so I link a `CancellationTokenSource` to the caller's token, call `CancelAfter` when a limit is given, and register the kill on the linked token. After `WaitForExit`, the caller's own cancellation still throws `OperationCanceledException` first. If only the linked source fired, the cause was the limit, and I throw an `IOException` saying the program did not finish within that many seconds. That check comes before the exit-code check, because a killed process exits with a non-zero code and would otherwise report empty or partial output. The parameter defaults to null, so the `adb forward` calls keep their current behaviour unchanged.

In `GetPairAsync` the pair request gets a 60 s limit. The timeout is an `IOException`, so the existing catch wraps it in the usual "COM çiftini açamadı: … Kurulum yardımına bakın." text and no new exception type reaches callers. For example, a helper that hangs now produces, after 60 s, "…COM çiftini açamadı: <path>: 60 saniye içinde bitmedi. Kurulum yardımına bakın." Before, the same call never returned. A helper that answers promptly returns exactly as before.

One edge case is a process that exits just as the limit fires. The kill's `InvalidOperationException` is already swallowed, but the call would still report a timeout. I accept that, since it only happens right at the limit. A test should run `RunAsync` against a program that sleeps, with a short limit, and expect an `IOException` that names the limit. It should also check that a cancelled caller token still raises `OperationCanceledException`.

@@ -56,7 +56,8 @@
         string[] ends;
         try
         {
-            ends = (await HelperProcess.RunAsync(loom, "pair \"" + name + "\"", token).ConfigureAwait(false))
+            // A helper that never answers must not hold the caller forever.
+            ends = (await HelperProcess.RunAsync(loom, "pair \"" + name + "\"", token, TimeSpan.FromSeconds(60)).ConfigureAwait(false))
                 .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
         catch (IOException error)
@@ -79,8 +80,9 @@
     /// <summary>
     /// Runs a helper program to its end and returns what it printed. A failure to start or a
     /// non-zero exit becomes an IOException with the program's own message; cancellation ends it.
+    /// A given time limit also ends it, and running past the limit becomes an IOException.
     /// </summary>
-    internal static async Task<string> RunAsync(string file, string arguments, CancellationToken token)
+    internal static async Task<string> RunAsync(string file, string arguments, CancellationToken token, TimeSpan? timeout = null)
     {
         token.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(file, arguments)
@@ -90,14 +92,18 @@
         Process process;
         try { process = Process.Start(start); }
         catch (Win32Exception error) { throw new IOException(file + ": " + error.Message, error); }
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
         using (process)
-        using (token.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
+        using (limit.Token.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
         {
+            if (timeout.HasValue) limit.CancelAfter(timeout.Value);
             var error = process.StandardError.ReadToEndAsync();
             string output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
             string message = (await error.ConfigureAwait(false) + output).Trim();
             process.WaitForExit();
             token.ThrowIfCancellationRequested();
+            if (limit.IsCancellationRequested)
+                throw new IOException(file + ": " + (int)timeout.GetValueOrDefault().TotalSeconds + " saniye içinde bitmedi.");
             if (process.ExitCode != 0) throw new IOException(message);
             return output;
         }
